Once a callback is handed to AddUser on a buffer resource, it cannot be taken back. An owner that goes away before the load finishes is still called, and in develop mode it is called again on every reload and kept alive by the list. Please let callers withdraw a registration through RemoveUser, given the same callback and context, and withdraw everything registered under one context through RemoveUsers. Both should report whether or how many registrations were withdrawn, and be safe to call from inside a callback. Existing registration and delivery must stay as they are. Forwarding this from ResourceManager is separate work.

The user list in this class only ever grows by one callback at a time and is emptied all at once. AddUser keeps a callback when the buffer is not ready yet, or always in develop mode, and UpdateAllUsers walks m_User and calls each entry. The only way out of the list is the wholesale drop that the file comment describes for FinishLoading outside develop mode. Nothing lets a single caller say that it is no longer interested.

That hurts in two situations. While a load is pending, an owner that has already been torn down still gets its callback when the job runs. In develop mode it is worse, because the list survives the load: every Reload ends in another pass over every callback ever registered, including those of owners that are long gone. The stored delegate and context also keep those objects reachable for as long as the resource lives.

Take develop mode with three stored entries A, B and C, where the owner of B has been closed. Under the present loop a Reload calls A, B and C, and there is no call the owner of B could have made to prevent it. With the new lines the owner calls RemoveUser with its callback and context, gets true, and the next pass calls A and C only. A second identical call finds nothing and returns false.

The key for withdrawal should be the pair that AddUser already takes, since that is what the caller has at hand. The alternative is to have AddUser return a token, but ResourceManager calls it as a plain statement, and somebody would have to carry that token through the manager to the real owner. Matching on the pair leaves the AddUser signature alone and asks callers to remember nothing new.

Comparing the callback is straightforward. Delegate equality looks at target and method, so a caller that passes the same method group on the same object twice gets a match even though two delegate instances were created. A lambda written out a second time does not match, which is the same rule that C# events follow, so it should surprise nobody.

The context needs more thought. Plain reference comparison breaks when somebody passes a number: registering with 7 and withdrawing with 7 boxes the value twice, and the two boxes are different objects. Calling Equals on everything breaks the other way, because two separate owners whose class defines value equality would be treated as one. So I compare by identity first and fall back to Equals only when the stored context is a boxed value type. With that, 7 matches 7, and two distinct but equal objects stay distinct.

Many owners probably register several callbacks with themselves as the context. For them I want one call that clears everything under that context, which is RemoveUsers, returning the number of entries it took out. A null context is the trap here: unrelated callers may all pass null, and treating that as a shared owner would silently disconnect them from each other. RemoveUsers therefore returns 0 for null, while RemoveUser still accepts null, because there the callback identifies the entry.

Registering the same pair twice is allowed today and yields two entries and two calls. I keep that and let each RemoveUser take out exactly one, so additions and removals balance. The search runs from the end, so the most recent registration goes first, again as events do it.

The delicate part is a callback that withdraws itself, or a neighbour, while UpdateAllUsers is running. The present loop keeps its position in a local variable. If B at index 1 were simply removed from the list during its own call, C would slide into index 1, the loop would move on to 2, find the count is now 2, and stop. C would never be told about the buffer.

To avoid that, the position moves into a field, m_UpdateIndex, and the single removal helper steps it back whenever the removed entry is at or before it. In the example it drops from 1 to 0, the loop advances it to 1, and C is called. If B withdraws C instead, the position stays at 1 and the pass ends without calling C, which is what B's owner asked for. Outside a pass the field is -1, so no index can be at or before it and the helper leaves it alone.

I considered iterating over a copy of the list. That avoids the index arithmetic, but it would still call an entry withdrawn earlier in the same pass, unless each one were checked again. It would also change what happens to callbacks added during a pass: the current loop reads Count on every step and so reaches them, and the field-based loop keeps doing exactly that.

A callback may throw. Today the exception simply leaves UpdateAllUsers, and it still should. The only new concern is that the field must not keep a stale position afterwards, so it goes back to -1 in a finally block. The approach does assume that passes are not nested, meaning that a callback does not cause this resource's own job to execute before returning. Updates run as jobs queued with the manager, so that is probably safe, but it is worth checking how the manager drains them.

I add no locking. The list is already touched by AddUser and by the update pass without any, so removal follows the same threading expectations, and the doc comment on RemoveUser says so. The constructor and AddUser keep their signatures, and ResourceManager needs no change to keep compiling. It will need its own forwarding method before outside code can benefit, and that stays out of this step. The comments on AddUser and Reload that say callbacks are kept need to mention withdrawal too.

Tests should pin down a withdrawal before the load completes, where the callback never fires, and one in develop mode before a reload. They should cover the duplicate pair, the boxed number, the null context for RemoveUsers, and a removal that finds nothing. Most important are the three cases inside a pass: a callback removing itself, an earlier one and a later one, checking each time that every remaining user is called exactly once.

@@ -5,6 +5,8 @@
  * queues a job with the manager, and Execute runs it against an IDevice. Execute creates the
  * buffer or refills the existing one, attaches its data signature and notifies users.
  * FinishLoading reports completion to the manager and, outside develop mode, drops the user list.
+ * RemoveUser and RemoveUsers withdraw callbacks that are still on that list, so an owner that goes
+ * away is no longer called by a pending load or a later Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
             {
                 m_Loaded = loaded;
                 m_Context = context;
+            }
+            /// <summary>
+            /// Objects match by identity. Boxed values match by value, because boxing the same
+            /// number or struct twice yields two different objects.
+            /// </summary>
+            public bool HasContext(object context)
+            {
+                if (object.ReferenceEquals(m_Context, context))
+                    return true;
+
+                return m_Context is ValueType && m_Context.Equals(context);
+            }
+            public bool Matches(ResourceManager.BufferLoaded loaded, object context)
+            {
+                return m_Loaded == loaded && HasContext(context);
             }
             public void Update(IBuffer buffer)
             {
@@ -141,6 +158,9 @@
         protected ResourceManager m_Manager;
         protected IBuffer m_Buffer;
         protected List<ResourceUser> m_User;
+        // Position of the running UpdateAllUsers pass in m_User, or -1 when no pass is running.
+        // RemoveUserAt corrects it, so a callback may withdraw users during the pass.
+        private int m_UpdateIndex = -1;
 
         /// <summary>
         /// Loading starts immediately; users added before the job runs are queued in m_User.
@@ -151,13 +171,18 @@
             Manager.Load(path, DataLoaded);
         }
         //------------------
+        /// <summary>
+        /// Registers a callback for the buffer. Adding the same callback and context twice makes
+        /// two registrations, and each of them needs its own RemoveUser.
+        /// </summary>
         public void AddUser(ResourceManager.BufferLoaded loaded, object context)
         {
             if (loaded == null)
                 return;
 
             // A callback is kept when the buffer isn't ready yet, or in develop mode so that later
-            // reloads reach it again. Otherwise the callback is only invoked once, right here.
+            // reloads reach it again until it is withdrawn with RemoveUser or RemoveUsers.
+            // Otherwise the callback is only invoked once, right here.
             if (m_Buffer == null || m_Manager.DevelopMode)
             {
                 if (m_User == null)
@@ -170,11 +195,77 @@
             if (m_Buffer != null)
                 loaded.Invoke(m_Buffer, context);
         }
+        /// <summary>
+        /// Withdraws one registration made with the same callback and context. It may be called
+        /// from inside a callback, but like AddUser it does no locking of its own.
+        /// </summary>
+        /// <returns>
+        /// True if a stored registration was withdrawn, false if none was found, for example
+        /// because the callback has already been served and was not kept.
+        /// </returns>
+        public bool RemoveUser(ResourceManager.BufferLoaded loaded, object context)
+        {
+            if (loaded == null || m_User == null)
+                return false;
+
+            // Searching from the end withdraws the most recent of several equal registrations,
+            // the same way events treat their handlers.
+            for (int i = m_User.Count - 1; i >= 0; i--)
+            {
+                if (m_User[i].Matches(loaded, context))
+                {
+                    RemoveUserAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Withdraws every registration made with the given context, whatever its callback.
+        /// </summary>
+        /// <returns>The number of registrations withdrawn.</returns>
+        public int RemoveUsers(object context)
+        {
+            // Unrelated callers may all pass null, so null does not identify an owner.
+            if (context == null || m_User == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = m_User.Count - 1; i >= 0; i--)
+            {
+                if (m_User[i].HasContext(context))
+                {
+                    RemoveUserAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        private void RemoveUserAt(int index)
+        {
+            m_User.RemoveAt(index);
+
+            // The entries behind the removed one move down by one. If the running pass is already
+            // at or past that place, it steps back too, otherwise it would skip the next user.
+            if (index <= m_UpdateIndex)
+                m_UpdateIndex--;
+        }
         protected void UpdateAllUsers()
         {
-            if (m_User != null)
-                for (int i = 0; i < m_User.Count; i++)
-                    m_User[i].Update(m_Buffer);
+            if (m_User == null)
+                return;
+
+            try
+            {
+                // Count is read on every step, because callbacks may add or withdraw users.
+                for (m_UpdateIndex = 0; m_UpdateIndex < m_User.Count; m_UpdateIndex++)
+                    m_User[m_UpdateIndex].Update(m_Buffer);
+            }
+            finally
+            {
+                // Also reached when a callback throws, so no stale position is left behind.
+                m_UpdateIndex = -1;
+            }
         }
         //----------------------
         protected void DataLoaded(string _sourcePath, IMemoryBlock _data)
@@ -268,7 +359,8 @@
         internal void Reload(string path)
         {
             // Runs the same DataLoaded path as the constructor. Users kept in develop mode are
-            // notified again when the job runs.
+            // notified again when the job runs, except those withdrawn by then with RemoveUser
+            // or RemoveUsers.
             Manager.Load(path, DataLoaded);
         }
         //------------------
